When a gold drone is due but no rewarded video is ready, it is skipped and the gold timer starts a whole new random interval from the gold drone model. A video that becomes available a few seconds later is wasted. The player may then wait minutes for the next gold drone.

I want an opt-in setting for this case: retry the gold drone after a short delay, a limited number of times, before going back to the normal interval. With the setting left at its default, the current behaviour must not change at all.

Today, inside `UpdateSystem`, the gold timer only runs while the user is not offline. When `timeUntilNextProDrone` goes below zero, the code first draws a fresh wait with `Random.Range(_goldDroneModel.min_wait_time, _goldDroneModel.max_wait_time)`. Only then does it ask `_videoSystem.IsVideoAvailable()`. If there is no video, it logs an error, sends a `VideoAdEvent` with the ERROR action, and keeps the full wait it already drew. The comment above that reset says this on purpose: a skipped gold drone waits a full interval. The cause of the gap is clear. A missed video and a normal spawn are handled the same way, so a short loss of the video costs a whole gold cycle.

I want a short retry after a miss, and I want it to be opt-in. The class already exposes plain public members, and `IdleCatsTutorialController` holds a public `droneSystem` reference. So two public fields in the same camelCase style fit well. `goldDroneRetryDelay` is the retry wait in seconds. It defaults to zero, and zero or less means "behave as today". `goldDroneMaxRetries` caps how many short retries happen in a row. A private counter, `goldDroneRetriesLeft`, tracks how many retries remain in the current streak.

There is a cheaper-looking option: reset the timer to a fixed small value whenever the video is missing. I am not taking it. It would change the default behaviour, and it would retry forever. Each failed attempt logs an error and sends an analytics event, so a dead ad network would then produce an error every few seconds for the whole session. The cap limits that. After the retries run out, the timer falls back to the full random interval it already drew, and the counter refills for the next cycle.

The retry wait is `System.Math.Min(goldDroneRetryDelay, timeUntilNextProDrone)`. That way a retry never waits longer than the normal interval would have. This mirrors how the MANY_BIRD booster caps the black timer with `System.Math.Min` a few lines above. If someone sets a retry delay bigger than the model's `max_wait_time`, the retry simply becomes a normal interval.

I keep the existing order. The random draw still happens first, and the log and analytics calls stay in the failure branch exactly as written. The retry decision then optionally shortens the wait that was already drawn. I put that decision in a small private method next to `CreateDrone`. This keeps the update block readable and puts the streak rules in one place.

A successful spawn refills `goldDroneRetriesLeft`. So a later miss gets its full set of retries, even if an earlier streak used some of them. `Enable` also refills the counter when it sets up the gold timer. That way a re-enabled system does not carry an old streak over. If the tuning fields change at runtime, the counter picks up the new cap at the next refill (success, exhaustion or `Enable`). I think that is acceptable for a tuning knob. A negative `goldDroneMaxRetries` leaves the counter at zero or below, so no retries happen and the full interval is used. That is a safe reading.

Two comments must be updated. The class summary says gold drones spawn only when online with a video available. That is still true, but it should mention the optional retry. The inline comment claiming that a skipped gold drone always waits a full interval now holds only when no retry delay is set or the retries are used up.

Here is a worked example. Say the gold model has min 60 and max 120, the retry delay is 10, and max retries is 3. Suppose no video is available when the timer expires. Today, the next attempt comes after a fresh random 60 to 120 seconds. With the new lines, the next attempts come 10 seconds apart, three times. If a video appears before the second retry, the gold drone spawns then and the counter goes back to 3. If all three retries fail, the fourth miss keeps a full 60 to 120 second wait. With `goldDroneRetryDelay` at its default of 0, the failure branch only refills the counter. The timer keeps the drawn interval, so the outcome is identical to today.

Several things do not change. The offline check still wraps the whole gold block, so retry timers freeze offline just like the normal timer. The early return on `_pause` still stops everything, retries included. Black drones, the MANY_BIRD cap, drone lifetimes and `ClearDrones` are untouched. The calls from `GameController` to `Enable` and `UpdateSystem(deltaTime)` keep their signatures.

A test should pin several things down with a stubbed video system that reports no video. With the default settings, the timer after a miss must lie between min and max wait. With a retry delay set, misses must produce exactly `goldDroneMaxRetries` short waits and then a full one. A success must reset the streak. A retry delay larger than the drawn interval must yield the drawn interval. Each miss must still send exactly one analytics error event.

@@ -13,7 +13,8 @@
 namespace zaltanix.idlecats
 {
     /// <summary>
-    /// Spawns black drones on a timer, and gold drones only when online with a video available. It
+    /// Spawns black drones on a timer, and gold drones only when online with a video available. A
+    /// gold drone skipped for lack of a video can optionally be retried after a short delay. It
     /// also recycles drones whose life has run out.
     /// </summary>
     public class DroneSystem
@@ -62,6 +63,20 @@
         private float timeUntilNextDrone = 20f;
         private float timeUntilNextProDrone = 50f;
 
+        /// <summary>
+        /// Seconds to wait before trying a skipped gold drone again when no video was available.
+        /// Zero or less keeps waiting a full random interval after every miss.
+        /// </summary>
+        public float goldDroneRetryDelay = 0f;
+
+        /// <summary>
+        /// How many short retries in a row a skipped gold drone gets before the timer falls back to
+        /// a full random interval. Only used when goldDroneRetryDelay is above zero.
+        /// </summary>
+        public int goldDroneMaxRetries = 3;
+
+        private int goldDroneRetriesLeft = 0;
+
         public void PauseDrones()
         {
             _pause = true;
@@ -103,6 +118,7 @@
             {
                 timeUntilNextProDrone = Random.Range(_goldDroneModel.min_wait_time, _goldDroneModel.max_wait_time);
             }
+            goldDroneRetriesLeft = goldDroneMaxRetries;
             
             
             _boosterModel = _gameStaticModel.GetBooster(BoosterStaticModel.eBoosterId.MANY_BIRD.ToString());
@@ -146,24 +162,44 @@
                 timeUntilNextProDrone -= deltaTime;
                 if (timeUntilNextProDrone < 0)
                 {
-                    // The timer restarts even when no video is available, so a skipped gold drone
-                    // waits a full interval.
+                    // The timer restarts even when no video is available. A skipped gold drone
+                    // waits a full interval unless a retry delay is set and retries remain.
                     timeUntilNextProDrone = Random.Range(_goldDroneModel.min_wait_time, _goldDroneModel.max_wait_time);
 
                     if (_videoSystem.IsVideoAvailable())
                     {
                         CreateDrone(PRO_DRONE_NAME);
+                        goldDroneRetriesLeft = goldDroneMaxRetries;
                     }
                     else
                     {
                         Debug.LogError("No video available, No Golden bird is spawn");
                         _analyticsProvider.SendEvent(new VideoAdEvent(VideoAdEvent.VIDEO_AD_EVENT_ACTION.ERROR));
+                        ScheduleGoldDroneRetry();
                     }
                 }
             }
 
             // Skipped while paused, so active drones do not age during a pause.
             ClearDrones(deltaTime);
+        }
+
+        /// <summary>
+        /// Decides the wait after a gold drone was skipped for lack of a video. While retries remain
+        /// it uses the short retry delay, never longer than the full interval already drawn.
+        /// Otherwise it keeps the full interval and refills the retries for the next miss.
+        /// </summary>
+        private void ScheduleGoldDroneRetry()
+        {
+            if (goldDroneRetryDelay > 0f && goldDroneRetriesLeft > 0)
+            {
+                goldDroneRetriesLeft--;
+                timeUntilNextProDrone = System.Math.Min(goldDroneRetryDelay, timeUntilNextProDrone);
+            }
+            else
+            {
+                goldDroneRetriesLeft = goldDroneMaxRetries;
+            }
         }
 
         private void CreateDrone(string droneName)
